The balance chart in the finance overview describes the same things twice. The bookkeeping for a plotted point is written out once for the history months and again for today's balance, and the two axes each repeat the same styling. Someone who changes how a point is recorded or how an axis looks has to find and match both copies, and missing one would leave the chart's labels or ranges out of step with its points. Each rule should live in one place. The chart itself must stay exactly as it is: same points, labels, ranges, colours and axis order.

LoadChart keeps several pieces of state in step by hand. For every history month it adds a DataPoint to lineSeries, stores a label under the same x value, and widens min, max and maxIndex. The branch for today's balance then does the same five things again with currentX and balance. Nothing ties the two copies together except that they happen to agree today, so this is really one rule written in two places.

The copies matter because the axes depend on that state. The bottom axis ends at maxIndex plus 0.25, the left axis runs from min minus 5 to max plus 5, and the bottom label formatter answers only for x values present in labels. If someone alters one copy and forgets the other, a point can fall outside the visible range or lose its text, and the compiler has no way to notice.

The today branch also repeats itself on a smaller scale. It computes currentX from the point count and xValue, then writes the same expression out again inside the DataPoint. Both are evaluated before the point is added, so they agree now, but the label works only because the two expressions stay identical. Passing a single x value to one routine removes that dependency.

I want a local function, AddPoint, inside LoadChart, taking the x value, the amount and the label. A local function fits because it needs lineSeries, labels and the three running values, all of which are locals of this method. A private method would need them passed by ref or wrapped in a small class, which is more machinery than two call sites deserve. Computing the minimum and maximum afterwards from the series is another option, but the points hold doubles while the running values are decimals, so I prefer to leave the arithmetic alone.

The axes have the same trouble in a milder form. Both are LinearAxis objects with transparent tick lines and gray text, and they differ only in position, range, interval length and the formatter on the bottom one. This part needs nothing from the method's state, so a private static CreateChartAxis with four parameters is the better shape. The bottom axis gets its LabelFormatter assigned after creation; a fifth parameter that the left axis leaves null would only clutter the signature.

The bottom interval goes through a local, intlenbottom, which takes ChartIntervalLengthBottom when it has a value and 5 otherwise. The null-coalescing form says the same thing and fits straight into the call. The int result converts to double, as it already does when assigned to IntervalLength. The left axis keeps its fixed interval of 10, and the bottom axis is still added before the left one.

Take three months with amounts 100, 250 and 180, a today balance of 300, and ten days since the last key in a 30-day month. At present the points land at x = 0, 1, 2 and about 2.333, min ends at 100, max at 300 and maxIndex at about 2.333. The left axis then runs from 95 to 305 and the bottom one from -0.25 to about 2.583. With AddPoint the same four x values and amounts pass through the same Math.Min and Math.Max calls, so every one of those numbers comes out the same. If the today branch is not entered for that history, both forms stop at x = 2, giving a bottom maximum of 2.25 and a left range of 95 to 255.

One ordering detail deserves a check. The today branch currently stores its label last, after widening the ranges, while AddPoint stores it right after the point, as the month loop does. That could matter only if labels.Add throws on a key it already holds. A last key exactly 30 days ahead in a 30-day month gives xValue -1, so with three months the x value is 1 and collides with the second month. Dictionary.Add throws an ArgumentException there before and after, and the ranges it would leave half updated are locals nobody reads.

The signature of LoadChart does not move, and both helpers are out of reach of other classes. The Android FinanceOverviewView is typed on this view model and FinanceView requests it by type, so neither has anything to adapt to. The existing comments on axis padding and on labels matching exact x values remain true and stay beside the calls they describe.

A test should build a user with a fixed balance history and inspect PlotModel after LoadChart. It should pin the point coordinates, the Minimum and Maximum of both axes, their order and colours, and the formatter's answer for a known x and for one between points. It should also cover ChartIntervalLengthBottom both null and set. Because the position of the today point depends on DateTime.Today, its expected x has to be derived from the current date instead of being hard-coded.

@@ -268,18 +268,21 @@
 			decimal max = decimal.MinValue;
 			double maxIndex = 0;
 
+			// Every plotted point goes through here, so its label and the axis ranges always
+			// match the series.
+			void AddPoint(double x, decimal pointAmount, string label)
+			{
+				lineSeries.Points.Add(new DataPoint(x, (double)pointAmount));
+				labels.Add(x, label);
+				min = Math.Min(min, pointAmount);
+				max = Math.Max(max, pointAmount);
+				maxIndex = Math.Max(maxIndex, x);
+			}
+
 			for (int i = 0; i < months.Count; i++)
 			{
 				var month = months[i];
-				var amount = balanceHistory[month];
-
-				lineSeries.Points.Add(new DataPoint(i, (double)amount));
-
-				labels.Add(i, month.ToString("MMM yy"));
-
-				min = Math.Min(min, amount);
-				max = Math.Max(max, amount);
-				maxIndex = Math.Max(maxIndex, i);
+				AddPoint(i, balanceHistory[month], month.ToString("MMM yy"));
 			}
 
 			var balance = user.CurrentArtist.Finances.CurrentBalance;
@@ -292,12 +295,7 @@
 				// example, 10 days since the last key in a 30-day month gives 0.333, so with three
 				// months the "Today" point sits at x = 2.333.
 				double xValue = (((DateTime.Today - lastDate).TotalDays) / (DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)));
-				var currentX = (lineSeries.Points.Count - 1) + xValue;
-				lineSeries.Points.Add(new DataPoint((lineSeries.Points.Count - 1) + xValue, (double)balance));
-				min = Math.Min(min, balance);
-				max = Math.Max(max, balance);
-				maxIndex = Math.Max(maxIndex, currentX);
-				labels.Add(currentX, "Today");
+				AddPoint((lineSeries.Points.Count - 1) + xValue, balance, "Today");
 			}
 
 			lineSeries.StrokeThickness = 3;
@@ -320,32 +318,13 @@
 
 			// The bottom axis is padded by 0.25 on each side. Its formatter labels only x values
 			// that exactly match a point, so ticks that fall between points show no text.
-			var intlenbottom = ChartIntervalLengthBottom.HasValue ? ChartIntervalLengthBottom.Value : 5;
-			PlotModel.Axes.Add(new LinearAxis
-			{
-				Position = AxisPosition.Bottom,
-				TicklineColor = OxyColors.Transparent,
-				TextColor = OxyColors.Gray,
-				Minimum = -0.25,
-				Maximum = maxIndex + 0.25,
-				IntervalLength = intlenbottom,
-				LabelFormatter = val =>
-				{
-					return labels.ContainsKey(val) ? labels[val] : string.Empty;
-				},
-			});
+			var bottomAxis = CreateChartAxis(AxisPosition.Bottom, -0.25, maxIndex + 0.25, ChartIntervalLengthBottom ?? 5);
+			bottomAxis.LabelFormatter = val => labels.ContainsKey(val) ? labels[val] : string.Empty;
+			PlotModel.Axes.Add(bottomAxis);
 
 			// The left axis is padded 5 units below the lowest value and 5 above the highest,
 			// counting today's balance.
-			PlotModel.Axes.Add(new LinearAxis
-			{
-				Position = AxisPosition.Left,
-				TicklineColor = OxyColors.Transparent,
-				TextColor = OxyColors.Gray,
-				Minimum = (double)min - 5,
-				Maximum = (double)max + 5,
-				IntervalLength = 10,
-			});
+			PlotModel.Axes.Add(CreateChartAxis(AxisPosition.Left, (double)min - 5, (double)max + 5, 10));
 
 			PlotModel.Series.Add(lineSeries);
 
@@ -361,6 +340,22 @@
 			};
 
 			ChartLoadedAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Holds the look shared by both chart axes: invisible tick lines and gray labels.
+		/// </summary>
+		private static LinearAxis CreateChartAxis(AxisPosition position, double minimum, double maximum, double intervalLength)
+		{
+			return new LinearAxis
+			{
+				Position = position,
+				TicklineColor = OxyColors.Transparent,
+				TextColor = OxyColors.Gray,
+				Minimum = minimum,
+				Maximum = maximum,
+				IntervalLength = intervalLength,
+			};
 		}
 
 		private void SetHeaderText()
